Saving piece-rate prices accepts two rows for the same process with the same colour and size, even when their prices differ, so it is unclear which rate applies. Saving should refuse such duplicates and tell the user which two rows clash.

The legality check in front of the save looks at each live colour/size row by itself. It refuses a row whose colour and size are both null, and it refuses a row with no price. Nothing compares one row with another, so two complete rows for the same process, colour and size both pass. If they carry different prices, the saved data holds two answers to one question, and whatever reads it later probably picks one by accident.

I keep a dictionary for the length of the loop, keyed by WorkProcessPriceID_FK, ColorId and SizeId, with the row number as its value. The process part has to be in the key because the loop runs over the whole table, not just the filtered view, and the same colour and size under two processes is perfectly normal. A unique constraint on the table would be the other route, but it would raise an exception while the user is still filling in a row, whereas this region already reports problems at save time with a message and a return. Storing the row number rather than only the key lets the message name both rows.

Suppose table row 2 and table row 5 belong to the same process with colour 3 and size 7, priced 1.5 and 1.8. Today both get through this loop. With the change the loop stops at row 5 with "第5行，与第2行的颜色和尺码重复". A row with colour 3 and no size is not a duplicate of row 2, since a null contributes an empty part to the key, but two rows with colour 3 and no size do clash. Deleted and detached rows never reach the comparison, so deleting a row and entering its pair again still works; they do advance iXuHao, so the numbers follow the same counting as the existing messages.

The new check comes after the null and price checks for each row, so those messages keep their precedence. Orders that already hold duplicates will be refused until one row is deleted, and that probably affects auditing and revoking too if they go through this same save. A test should pin down the clash within one process, the same pair under two processes, the blank-size case and a deleted twin.

@@ -9,6 +9,7 @@
  */
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 using System.Windows;
@@ -567,6 +568,9 @@
             // deleted rows too, so the reported number is the row's position in the table. A
             // failed check returns before anything is sent, leaving the end-time changes above
             // pending.
+            // Maps each process/colour/size combination already met to its row number, so that a
+            // repeated one can be reported together with the row it clashes with.
+            Dictionary<string, int> dicColorAndSize = new Dictionary<string, int>();
             foreach (DataRow d1 in dv_dtWorkProcessdependencePrice.Table.Rows)
             {
                 dsProductBillProcessPrice.dtWorkProcessdependencePriceRow dr = (dsProductBillProcessPrice.dtWorkProcessdependencePriceRow)d1;
@@ -583,6 +587,18 @@
                         MessageBox.Show("第" + iXuHao + "行，未输入单价", "错误", MessageBoxButton.OK, MessageBoxImage.Error);
                         return;
                     }
+
+                    // A process may have only one price per colour and size; an empty colour or
+                    // size is compared as a value of its own.
+                    string strKey = dr.WorkProcessPriceID_FK + "|" + (dr.IsColorIdNull() ? "" : dr.ColorId.ToString())
+                        + "|" + (dr.IsSizeIdNull() ? "" : dr.SizeId.ToString());
+                    int iFirst;
+                    if (dicColorAndSize.TryGetValue(strKey, out iFirst))
+                    {
+                        MessageBox.Show("第" + iXuHao + "行，与第" + iFirst + "行的颜色和尺码重复", "错误", MessageBoxButton.OK, MessageBoxImage.Error);
+                        return;
+                    }
+                    dicColorAndSize.Add(strKey, iXuHao);
                 }
             }
 
